A scroll bar bound to a DataGridView goes wrong as soon as the grid has hidden or frozen rows. Its range counts visible rows, but its position is a raw row index. A filtered grid at its top can therefore show the bar near its end, and dragging the bar can throw because it asks for a hidden or frozen row. Range, page and position should all count only the rows that actually scroll, with 0 as the first of them, and follow when rows are hidden, shown or frozen. Grids without such rows must behave as they do today.

The trouble is that the grid is measured in two units. When the grid is read, the maximum comes from a count of visible rows minus one, while the value comes from TopRow, which walks the rows and returns an index into the whole collection. These agree only when every row is visible. Once a row above the view is hidden, the value is too large by one for each such row, while the maximum has shrunk by one for each hidden row.

The write direction repeats the mistake. The bar's value is assigned directly to FirstDisplayedScrollingRowIndex after a check against the number of rows. That property documents an InvalidOperationException for a hidden or a frozen row, and nothing here keeps such an index out. Filtering a grid by hiding rows is ordinary use, and DataGridView_Binder links a vertical bar to a grid through this class, so a user can reach this by dragging a thumb.

Take ten rows of 22 pixels with rows 0 to 4 hidden and a view that holds three. Reading gives a maximum of 4 and a page of 3. At rest the offset is 0, so TopRow skips the five hidden rows and stops at index 5. The last page is 10 minus 3, which is 7, so it returns 5. The position lies beyond the maximum while the grid is at its very top. If the bar is then moved to 0, 0 differs from 5, row 0 is requested, and row 0 is hidden, so the assignment throws.

Frozen rows fail in a related way. With ten visible rows and the first two frozen, the values 0 and 1 name rows that can never be the first scrolling row. Dragging back to the top from further down asks for one of them and throws. The page is also too large, because DisplayedRowCount includes the frozen rows that are permanently on screen, although paging never moves them.

I want one definition of position for the whole grid path: the place of a row among those that are visible and not frozen. ScrollingRows builds the list of their indexes in order, so its count gives the range, a place in it is what the bar holds, and the entry at that place is the row index the grid understands. Both directions then use the same mapping.

For the hidden-row example the list is 5, 6, 7, 8, 9. The maximum stays 4, the page stays 3, and the position at rest becomes 0. Moving the bar to 2 asks for row 7, whose predecessors in the list are 44 pixels high together. The last page starts at 5 minus 3, again 2, so the position read back matches the one requested and rows 7, 8 and 9 fill the view.

For the frozen example, suppose six rows fit completely. The list runs from 2 to 9, so the maximum becomes 7 and the page becomes 6 minus 2, which is 4. Position 0 is row 2 and the last page starts at position 4, row 6, leaving rows 6 to 9 below the frozen pair. No value the bar can hold resolves to a frozen row.

The alternative closest to the present code is to keep raw indexes and raise the maximum to the full row count. That puts the bar and the grid in the same unit, but it leaves dead stretches where the thumb moves over hidden rows and the grid does not, and it still needs a rule for what to do when the value lands on one. Catching the exception would be worse, since the bar would simply stop responding there. The tree case already works on a list of shown nodes, so a list of scrolling rows also suits the way this class thinks.

I considered reading FirstDisplayedScrollingRowIndex back instead of walking heights. The comment in the grid branch rules that out: Mono records that index without scrolling, so it would report success when nothing moved. I keep VerticalScrollingOffset as the source and only change which rows the walk consumes. As I understand the platform, that offset covers the scrolling rows alone, which is what a walk without frozen rows expects. How Mono treats it with frozen rows still has to be checked.

The fallback through the grid's own scroll bar stays, with the same reflection calls and the same thumb-position event. Its offset now sums the heights of the listed rows before the target. For a grid without frozen rows that is the same sum as today, because the present loop already gives hidden rows a height of zero. Moving this into ScrollGrid and ScrollOwnBar leaves the grid case in ScrollTarget as short as the others.

Cost deserves some care. The list looks at every row, whereas TopRow stops at the top of the view. Indexing the Rows collection gives a shared row an object of its own, so doing that for all rows would be expensive in a large grid. I therefore take visibility and freezing from GetRowState and index a row only where its height is needed, which is the same stretch down to the top of the view that is indexed now. What remains is a list of integers per reading, which I accept.

The boundary cases need to hold too. If every row is hidden or frozen the list is empty, the maximum comes out as -1 just as it does now for a grid with no visible rows, and the position is 0. ScrollGrid does nothing then, since no position is below a count of zero. If more frozen rows exist than fit, the subtraction in ScrollingPage goes negative and is raised to 1. Before any row is displayed the page is also 1, so the last page is the last listed row rather than one past it.

Hiding or freezing a row must also make the bar read the grid again. The watched events include RowsAdded and RowsRemoved but nothing for a state change, and a row outside the view may not be certain to cause a repaint. RowStateChanged fits the existing subscription, because its arguments derive from EventArgs like those of its neighbours. It also fires for selection, so it can arrive in bursts; the handler probably merges those into one reading, since the paint and layout events would need the same treatment.

Tests should pin down the two examples: range, page and position at rest, then the first displayed row after moving the bar to 0 and to the last page, with no exception. Another should hide a row while bound and expect the range to shrink. The last should use a plain grid, where the list is simply 0, 1, 2 and so on, and confirm that the bar's value still equals the index of the top row. With hidden or frozen rows it no longer is that index, so any caller that reads the bar's value as one has to be looked at.

@@ -6,7 +6,10 @@
  * managed members are used: a ScrollableControl's VerticalScroll, HorizontalScroll and
  * AutoScrollPosition (in pixels), and the first visible line, row, item or node of a text box,
  * DataGridView, ListBox, ListView or TreeView (in lines, rows, items or nodes). For those only
- * the vertical orientation is served. A DataGridView that does not scroll to its
+ * the vertical orientation is served. A DataGridView's rows are counted without the hidden ones,
+ * which take no room, and without the frozen ones, which stay in place above the others:
+ * position 0 is the first row that scrolls, whatever its index. A DataGridView that does not
+ * scroll to its
  * FirstDisplayedScrollingRowIndex (Mono's) is scrolled through its own scroll bar.
  */
 using System;
@@ -47,7 +50,7 @@
             Watch(scrollBar, nameof(OnBarValueChanged), "ValueChanged");
             Watch(target, nameof(OnTargetChanged), "MouseWheel", "KeyUp", "MouseUp", "SizeChanged", "Paint",
                 "Scroll", "Layout", "TextChanged", "VScroll", "HScroll", "SelectedIndexChanged",
-                "RowsAdded", "RowsRemoved", "AfterExpand", "AfterCollapse", "HandleCreated");
+                "RowsAdded", "RowsRemoved", "RowStateChanged", "AfterExpand", "AfterCollapse", "HandleCreated");
             UpdateScrollBar();
         }
 
@@ -154,9 +157,10 @@
                     value = FirstVisibleLine(box, lineHeight);
                     break;
                 case DataGridView grid:
-                    maximum = grid.Rows.GetRowCount(DataGridViewElementStates.Visible) - 1;
-                    page = Math.Max(1, grid.DisplayedRowCount(false));
-                    value = TopRow(grid);
+                    List<int> rows = ScrollingRows(grid);
+                    maximum = rows.Count - 1;
+                    page = ScrollingPage(grid);
+                    value = TopPosition(grid, rows);
                     break;
                 case ListBox list:
                     maximum = list.Items.Count - 1;
@@ -192,6 +196,36 @@
                     value = 0;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lists the indexes of the grid's rows that scroll, top to bottom: those neither hidden
+        /// nor frozen. The bar's value is a position in this list.
+        /// </summary>
+        private static List<int> ScrollingRows(DataGridView grid)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                // The state is asked of the collection, as grid.Rows[i] would give each shared row
+                // of a large grid an object of its own.
+                DataGridViewElementStates state = grid.Rows.GetRowState(i);
+                if ((state & DataGridViewElementStates.Visible) != 0 && (state & DataGridViewElementStates.Frozen) == 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Counts the scrolling rows that the grid shows whole, at least one.
+        /// </summary>
+        private static int ScrollingPage(DataGridView grid)
+        {
+            // The displayed rows include the frozen ones, which a page does not move.
+            int frozen = grid.Rows.GetRowCount(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            return Math.Max(1, grid.DisplayedRowCount(false) - frozen);
         }
 
         private void ScrollTarget(int value)
@@ -212,23 +246,7 @@
                     }
                     break;
                 case DataGridView grid:
-                    if (value < grid.Rows.Count && value != TopRow(grid))
-                    {
-                        grid.FirstDisplayedScrollingRowIndex = value;
-                        // Mono records the index above without scrolling; the grid's own scroll bar
-                        // is then scrolled to the row's offset, as a drag of its thumb would.
-                        if (TopRow(grid) != value)
-                        {
-                            int offset = 0;
-                            for (int i = 0; i < value; i++)
-                            {
-                                offset += grid.Rows[i].Visible ? grid.Rows[i].Height : 0;
-                            }
-                            ScrollBar own = (ScrollBar)typeof(DataGridView).GetProperty("VerticalScrollBar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid, null);
-                            own.Value = Math.Min(own.Maximum, offset);
-                            typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(own, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, offset) });
-                        }
-                    }
+                    ScrollGrid(grid, value);
                     break;
                 case ListBox list:
                     list.TopIndex = value;
@@ -253,6 +271,39 @@
             }
         }
 
+        /// <summary>
+        /// Brings the row at the given position among the scrolling rows to the top of the view.
+        /// </summary>
+        private static void ScrollGrid(DataGridView grid, int position)
+        {
+            List<int> rows = ScrollingRows(grid);
+            if (position >= rows.Count || position == TopPosition(grid, rows))
+            {
+                return;
+            }
+            // The grid refuses a hidden or frozen row here; the list holds neither.
+            grid.FirstDisplayedScrollingRowIndex = rows[position];
+            // Mono records the index above without scrolling; the grid's own scroll bar
+            // is then scrolled to the row's offset.
+            if (TopPosition(grid, rows) != position)
+            {
+                int offset = 0;
+                for (int i = 0; i < position; i++)
+                {
+                    offset += grid.Rows[rows[i]].Height;
+                }
+                ScrollOwnBar(grid, offset);
+            }
+        }
+
+        // Scrolls the grid through its own vertical scroll bar, as a drag of its thumb would.
+        private static void ScrollOwnBar(DataGridView grid, int offset)
+        {
+            ScrollBar own = (ScrollBar)typeof(DataGridView).GetProperty("VerticalScrollBar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid, null);
+            own.Value = Math.Min(own.Maximum, offset);
+            typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(own, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, offset) });
+        }
+
         private static int LineHeight(TextBoxBase box)
         {
             if (LineOf(box, box.TextLength) > 0)
@@ -284,24 +335,21 @@
             return box.GetLineFromCharIndex(index) - box.GetLineFromCharIndex(0);
         }
 
-        // The first row in view, found from the scrolled distance. Mono's offset can run past the
-        // last page's top (to the rows' height plus the column header's); its grid then shows the
-        // last page.
-        private static int TopRow(DataGridView grid)
-        {
-            int lastPage = Math.Max(0, grid.Rows.Count - grid.DisplayedRowCount(false));
+        // The position among the scrolling rows of the first one in view, found from the scrolled
+        // distance. Mono's offset can run past the last page's top (to the rows' height plus the
+        // column header's); its grid then shows the last page.
+        private static int TopPosition(DataGridView grid, List<int> rows)
+        {
+            int lastPage = Math.Max(0, rows.Count - ScrollingPage(grid));
             int offset = grid.VerticalScrollingOffset;
-            for (int i = 0; i < grid.Rows.Count; i++)
-            {
-                if (!grid.Rows[i].Visible)
-                {
-                    continue;
-                }
-                if (offset < grid.Rows[i].Height)
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int height = grid.Rows[rows[i]].Height;
+                if (offset < height)
                 {
                     return Math.Min(i, lastPage);
                 }
-                offset -= grid.Rows[i].Height;
+                offset -= height;
             }
             return lastPage;
         }
